Reading the instrument settings is fragile, and its failures are hard to diagnose. If a reply is too short or holds a bad value, the error repeats the raw text without saying which setting is at fault. A reply with all fifteen settings is still rejected when something non-numeric follows them, even a trailing tab. Numbers are also read with the machine's current culture.

Make the error keep its present beginning and then name the setting, its position and the problem, with a format error as the cause. Ignore anything after the fifteenth field, and read numbers culture-independently. Settings from replies accepted today stay the same.

The present code handles the reply in two stages. It splits the text on tabs and converts every piece to an integer in a loop, then fills the settings object by picking entries 0 to 14 out of the integer array. Both stages sit under a single catch, which reports a fixed sentence followed by the raw reply. By the time that sentence is built, nothing in its text says which stage failed or which entry was involved.

The loop causes the first real fault. Its bound is the number of pieces received, not the number of settings needed, so it converts pieces that no property ever uses. A piece beyond the fifteenth can only do harm: if it is a number it is dropped, and if it is not, it brings down a read in which every setting was present and valid.

A trailing separator shows this well. Take fifteen values followed by one more tab: 1, 0, 1, 0, 1, 1, 0, 1, 0, 3, 1, 0, 1, 1, 0 and then nothing. The split gives sixteen pieces, the last one empty. Today Convert.ToInt32 throws a FormatException on the empty piece and no result is set. With the new lines the sixteenth piece is never looked at, PinCountControl is 3, SoundEnabled is true and FlyerDetectionEnabled is false.

The second fault is the diagnosis. Take a reply with only the first nine of those values. All nine convert without trouble, and then commandSettings[9] throws an index error, which says nothing about instrument settings. The message a user sees is the general sentence plus nine numbers, and someone has to count tabs against the source to learn that PinCountControl is the first one absent. With the new lines the same reply ends in "Setting PinCountControl (field 10) is missing, number of fields received: 9."

So I want each setting read at the point where its name is known. A small private method, ReadSetting, takes the split pieces, the index and the setting name, checks that the piece exists, parses it and returns the number. Each property line calls it with its own index and name. The separate conversion loop then has no purpose, and the integer array goes with it. Only the fifteen indexes that are asked for are touched, which solves the trailing data problem without a special rule for it.

I considered keeping the loop and limiting it to fifteen, with a table of names beside it for the messages. That is less text to change, but the order of the settings would then live in two places, the table and the property lines, and a slip between them would produce an error naming the wrong setting. A private enum of positions would avoid that but adds another fifteen members for one reader. Keeping the index and the name on the same line as the property makes a mismatch easy to spot in review. The names are plain strings, so a renamed property would need its string changed by hand. I accept that, since it affects only the message.

The flags need some care. Today a flag is true only when its value is exactly 1, so a 2 or a -1 quietly means false. It is tempting to reject such values now that there is a good message for it, but I do not know that every instrument limits itself to 0 and 1, and a reply that is readable today must not start to fail. The comparison with 1 therefore stays on each flag's property line, and ReadSetting decides only whether the piece is there and is a number.

On culture, the existing comment itself says that this parse follows the current culture while the other settings command does not. For plain digits the two agree, so the practical gap is narrow: it concerns mainly the sign, which a culture can define differently. Still, the text comes from a device and not from a person, so the invariant culture is the right choice. I use int.TryParse with NumberStyles.Integer, which accepts the same shape as the present conversion, including surrounding white space. A line ending after the last value is therefore still tolerated. The old comment becomes false and has to be replaced.

TryParse also gives one path for everything that is not a usable integer. Today an empty or alphabetic piece gives a FormatException and a number too large for an int gives an OverflowException. After the change both become a FormatException that quotes the piece, and a missing piece becomes one too in place of the index error. The exception thrown to the caller keeps its type and still carries the cause inside it. Code that inspects the inner type would notice the difference, which is why the task has to mention it.

The detail should also be in the outer message, because that is probably what gets displayed or logged. I keep the existing sentence and the raw reply at the front, unchanged, and append the text of the cause after a full stop and a space. Anything that matches on the beginning keeps working. A null reply still fails inside the try at the split, so it is wrapped as before, now with the cause's text at the end.

When several pieces are bad, only the first in field order is reported, because the properties are assigned in that order. That is enough to start an investigation, since the raw reply is still in the message. Result is assigned only after all fifteen reads succeed, so a failed read leaves no half-filled object behind, which matches the present behaviour.

Tests should pin a normal fifteen-value reply with a distinct pin count, the same reply with a trailing tab and with an extra word at the end, and a flag of 2 reading as false. For failures, the nine-value reply should name PinCountControl and field 10, and an "x" in the fifth place should name SoundEnabled and field 5 and quote the value. An oversized number should give the same kind of error. A run under a culture with an unusual negative sign would cover the parsing choice.

@@ -5,6 +5,7 @@
 using AN.Drivers.LORVENEX.Exceptions;
 using AN.Drivers.LORVENEX.Info;
 using System;
+using System.Globalization;
 using System.Linq;
 
 #endregion
@@ -63,42 +64,65 @@
         /// <summary>
         /// Performs transformation of the command result into the approperiate result object and sets it as the command result.
         /// </summary>
-        /// <param name="commandResult">Raw command result.</param>
+        /// <param name="commandResult">Raw command result, separated by tabs. Fields after the last known setting are ignored.</param>
         protected override void SetResult(string commandResult)
         {
             try
             {
-                string[] commandSettingsStrings = commandResult.Split('\t');
-                int[] commandSettings = new int[commandSettingsStrings.Length];
-                // At least fifteen fields are required. The parse uses the current culture, unlike
-                // the other settings command.
-                for (int i = 0; i < commandSettings.Length; i++)
-                {
-                    commandSettings[i] = Convert.ToInt32(commandSettingsStrings[i]);
-                }
+                string[] commandSettings = commandResult.Split('\t');
+                // All fifteen settings are required. Only these fields are read, so anything
+                // that follows them cannot make the command fail.
                 Result = new InstrumentSettings
                     {
-                        LabCalculationEnabled = commandSettings[0] == 1,
-                        SpectroTemperatureCorrectionEnabled = commandSettings[1] == 1,
-                        BatteryCheckEnabled = commandSettings[2] == 1,
-                        SwitchOffTimeEnabled = commandSettings[3] == 1,
-                        SoundEnabled = commandSettings[4] == 1,
-                        StrayLightCompensationEnabled = commandSettings[5] == 1,
-                        MacBethCalculationEnabled = commandSettings[6] == 1,
-                        PincontrolEnabled = commandSettings[7] == 1,
-                        SpectroWithCameraEnabled = commandSettings[8] == 1,
-                        PinCountControl = commandSettings[9],
-                        CameraTemperatureCorrectionEnabled = commandSettings[10] == 1,
-                        AutoFireEnabled = commandSettings[11] == 1,
-                        DisplayValuesControlEnabled = commandSettings[12] == 1,
-                        InputNameControlEnabled = commandSettings[13] == 1,
-                        FlyerDetectionEnabled = commandSettings[14] == 1
+                        LabCalculationEnabled = ReadSetting(commandSettings, 0, "LabCalculationEnabled") == 1,
+                        SpectroTemperatureCorrectionEnabled = ReadSetting(commandSettings, 1, "SpectroTemperatureCorrectionEnabled") == 1,
+                        BatteryCheckEnabled = ReadSetting(commandSettings, 2, "BatteryCheckEnabled") == 1,
+                        SwitchOffTimeEnabled = ReadSetting(commandSettings, 3, "SwitchOffTimeEnabled") == 1,
+                        SoundEnabled = ReadSetting(commandSettings, 4, "SoundEnabled") == 1,
+                        StrayLightCompensationEnabled = ReadSetting(commandSettings, 5, "StrayLightCompensationEnabled") == 1,
+                        MacBethCalculationEnabled = ReadSetting(commandSettings, 6, "MacBethCalculationEnabled") == 1,
+                        PincontrolEnabled = ReadSetting(commandSettings, 7, "PincontrolEnabled") == 1,
+                        SpectroWithCameraEnabled = ReadSetting(commandSettings, 8, "SpectroWithCameraEnabled") == 1,
+                        PinCountControl = ReadSetting(commandSettings, 9, "PinCountControl"),
+                        CameraTemperatureCorrectionEnabled = ReadSetting(commandSettings, 10, "CameraTemperatureCorrectionEnabled") == 1,
+                        AutoFireEnabled = ReadSetting(commandSettings, 11, "AutoFireEnabled") == 1,
+                        DisplayValuesControlEnabled = ReadSetting(commandSettings, 12, "DisplayValuesControlEnabled") == 1,
+                        InputNameControlEnabled = ReadSetting(commandSettings, 13, "InputNameControlEnabled") == 1,
+                        FlyerDetectionEnabled = ReadSetting(commandSettings, 14, "FlyerDetectionEnabled") == 1
                     };
             }
             catch (Exception ex)
             {
-                throw new BYKCommandResultException(DriverCommand, "Error while parsing command result into object: " + commandResult, ex);
+                throw new BYKCommandResultException(DriverCommand, "Error while parsing command result into object: " + commandResult + ". " + ex.Message, ex);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads one setting from the fields of the command result, independent of the current culture.
+        /// </summary>
+        /// <param name="fields">Fields of the command result.</param>
+        /// <param name="index">Zero-based position of the setting.</param>
+        /// <param name="settingName">Name of the setting, used in the error message.</param>
+        /// <returns>The numeric value of the setting.</returns>
+        private static int ReadSetting(string[] fields, int index, string settingName)
+        {
+            if (index >= fields.Length)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Setting {0} (field {1}) is missing, number of fields received: {2}.", settingName, index + 1, fields.Length));
+            }
+
+            int value;
+            if (!int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Setting {0} (field {1}) is not a valid number: '{2}'.", settingName, index + 1, fields[index]));
+            }
+            return value;
         }
 
         #endregion
